When an activity reply cannot be read completely, whether from text or from binary data, it ends up half overwritten. The timestamp may already be the new one while the activity list is still the old one, or is whatever the failed array parse handed back. A failed binary read can also leave the reply with a changed ID. Text whose leading base section is broken should count as a failed parse instead of being read on as a number. We want a failed read to leave the ID, timestamp and activity list as they were. Successful reads, and both formats, must stay exactly the same.

The reply carries two values that belong together, a timestamp in now and the records in activityData. Both reading paths store the first value before they know whether the second can be read. In UnpackMembers, this.now is assigned straight from Get_int64 and only then is the array fetched. In DefaultParse, ParseLong writes directly into the now field through a ref argument and ParseArray runs afterwards. If the second step fails, the object holds a mixture of two messages, or one new value beside a meaningless one.

The text path is the worse of the two, because activityData is passed as an out argument. The existing comment says it outright: the field is reassigned whenever ParseArray returns, including when it returns false. So a failed parse does not merely skip the list, it replaces it. What it is replaced with depends on ParseArray, and it is probably null. That would defeat the initialiser, which exists so that the field starts as an empty array rather than null.

This matters because the static Load that takes a string calls s.Parse(p) and returns s whatever happened. Whoever calls it gets an object and no sign that the text was bad. On the client, the game flow controller passes recvparam.activityData on to the player parameters, so the list is the part a consumer really uses. I do not know that the client ever takes the text route, but the array in a returned reply should be dependable on either route.

Take a reply where now is 16 and activityData holds two records, and parse the text "1f,garbage", supposing that ParseArray rejects "garbage". The text form prints now in hex, so ParseLong should give 31. Under the present lines now becomes 31, activityData becomes whatever ParseArray assigned on its way out, and the method returns false. Under the new lines it still returns false, but now is still 16 and the two records are still there, because 31 only ever reached a local variable.

The remedy that fits is to read both values into locals and store them together once both reads have succeeded. The alternative is to remember the old field values and put them back on failure. For these two fields that is clumsier: it needs a restore on each false return and another for exceptions, whereas locals cover both without extra code. I start parsedNow from the current now rather than from zero, so that if ParseLong ever returns true without writing its ref argument, the result is the same as today.

The binary path gets the same treatment. If the eight bytes of now are present but the array is cut short, GetArray_ProtocolBase probably throws. Today this.now has already changed by then. With both reads going into locals, the exception leaves the method before either assignment. The order of the reads has to stay as it is, timestamp first and array second, since that is the layout on the wire; only the moment of storing moves.

DefaultUnpack has one more early write. When unpackID is true, ID is set from the first four bytes before the members are read, so a failure in the members leaves a reply carrying the ID of data it never took in. Here I do prefer restoring over delaying. The base UnpackMembers or an override may look at ID while reading, and postponing the assignment would change what they see. Keeping the previous ID, catching, putting it back and rethrowing with a bare throw leaves the successful sequence untouched, and the caller still receives the same exception. UnpackedIndex is already written only after the members are read, so it needs nothing.

The leading brace in the text form is the remaining gap. If the base parse returns false, or if no closing "}," is found, the present code leaves p alone and carries on, so ParseLong receives text that still begins with a brace. For "{abc", assuming the base parse accepts "abc", IndexOf gives -1, p is still "{abc", and that is what gets parsed as a number. It probably fails there, but only by luck of how ParseLong treats a brace. Under the new lines the method returns false at that point. Well-formed base text takes the same route as before, with p resuming two characters after the match.

There are limits to what this method can promise. base.DefaultParse and base.UnpackMembers run first, and anything they store in the base class is not undone here. I expect there is little or nothing of that kind, but it still has to be checked. The position in p may also have moved on when the parse returns false, as it can today. I leave that alone, because a caller that gets false has no sound reason to continue from there. The comments therefore speak of ID, now and activityData only.

One assumption deserves a check before this goes in: that ParseArray returns true for the text of an empty list. If it returned false there, today's code would still keep the parsed timestamp, whereas the new code would discard it. An empty list is an ordinary reply, so a round trip through text with no records is the first thing to confirm. I would expect it to succeed, since false is plainly meant as failure in this method.

Callers see no difference on good data. The signatures stay as they are, Load still returns an object in every case where it returns one now, and the stand-in server, which fills in now and activityData and never reads a reply back, is unaffected. What does change for a caller is the result of a bad text Load: a fresh reply with now at 0 and an empty list instead of a partly filled one. I want that written beside the call, since the method itself still does not report the failure.

Tests should start from a reply with a known ID, timestamp and list, and feed it text with a bad array, text with an unclosed base section, and bytes cut off inside the array. After each one, all three values should equal the starting ones and activityData should be the same array instance. Beside those, a round trip through each format, with and without records, should pin down that successful reads still replace both values, and a truncated binary read should still throw to its caller.

@@ -2,7 +2,8 @@
  * A reply carrying a timestamp and the list of activity records. now is packed as int64 ahead of
  * the array. Each DB_ACTIVITY_DATA element is packed and unpacked through the array helpers, so
  * each element's layout is whatever DB_ACTIVITY_DATA defines. The text form prints now in hex,
- * followed by the array's own text.
+ * followed by the array's own text. Reading is all or nothing for ID, now and activityData: if
+ * either form cannot be read to the end, they keep the values they had before.
  */
 #pragma warning disable 1591
 
@@ -14,12 +15,13 @@
     public class M2C_GetActivity : ProtocolBase
     {
         /// <summary>
-        /// now is a raw long. Nothing here fixes its unit.
+        /// now is a raw long. Nothing here fixes its unit. It is only replaced together with
+        /// activityData, so the two always come from the same message after a read.
         /// </summary>
         public long now;
         /// <summary>
         /// It starts as an empty array rather than null, so a reply built without data still packs
-        /// an empty list.
+        /// an empty list. A read that fails leaves the current array in place.
         /// </summary>
         public DB_ACTIVITY_DATA[] activityData = new DB_ACTIVITY_DATA[] { };
         public M2C_GetActivity()
@@ -37,6 +39,8 @@
         public static M2C_GetActivity Load(string p)
         {
             M2C_GetActivity s = new M2C_GetActivity();
+            // A failed parse is not reported here. The reply then still has its initial values:
+            // now is 0 and activityData is empty.
             s.Parse(p);
 
             return s;
@@ -66,8 +70,18 @@
         {
             BinaryUnpacker __pkR = new BinaryUnpacker(UnpackData);
 
-            if (unpackID) ID = (ProtocolID)__pkR.GetU32();
-            UnpackMembers(ref __pkR);
+            ProtocolID previousID = ID;
+            try
+            {
+                if (unpackID) ID = (ProtocolID)__pkR.GetU32();
+                UnpackMembers(ref __pkR);
+            }
+            catch
+            {
+                // The members were not taken over, so the ID read with them must not stay either.
+                ID = previousID;
+                throw;
+            }
 
             UnpackedIndex = __pkR.Index;
         }
@@ -75,9 +89,14 @@
         public override void UnpackMembers(ref BinaryUnpacker Unpacker)
         {
             base.UnpackMembers(ref Unpacker);
-            this.now = Unpacker.Get_int64();
+            // Both values are read before either is stored. If the array cannot be read, now and
+            // activityData keep what they held.
+            long unpackedNow = Unpacker.Get_int64();
+            DB_ACTIVITY_DATA[] unpackedData = Unpacker.GetArray_ProtocolBase<DB_ACTIVITY_DATA>();
+
             // Unpacking replaces the array with a new one built by the unpacker.
-            this.activityData = Unpacker.GetArray_ProtocolBase<DB_ACTIVITY_DATA>();
+            this.now = unpackedNow;
+            this.activityData = unpackedData;
 
         }
 
@@ -97,21 +116,27 @@
         {
             if (p == "") return true;
             // A leading brace marks base text. It is parsed first, and p resumes after the
-            // following "},".
+            // following "},". Base text that does not parse, or that is never closed, fails the
+            // whole parse, because now cannot be read from text that still starts with a brace.
             if (p[0] == '{')
             {
                 string _t = p.Substring(1);
-                if (base.DefaultParse(ref _t))
-                {
-                    int _i = _t.IndexOf("},");
-                    if (_i >= 0)
-                        p = _t.Substring(_i + 2);
-                }
+                if (!base.DefaultParse(ref _t)) return false;
+
+                int _i = _t.IndexOf("},");
+                if (_i < 0) return false;
+                p = _t.Substring(_i + 2);
             }
-            if (!ParseLong(ref p, ref now)) return false;
-            // Because the parameter is out, activityData is reassigned whenever ParseArray
-            // returns, including when it returns false.
-            if (!ParseArray<DB_ACTIVITY_DATA>(ref p, out activityData)) return false;
+
+            // ParseArray assigns its out parameter even when it returns false, so both values
+            // are parsed into locals and stored only once everything has been read.
+            long parsedNow = now;
+            DB_ACTIVITY_DATA[] parsedData;
+            if (!ParseLong(ref p, ref parsedNow)) return false;
+            if (!ParseArray<DB_ACTIVITY_DATA>(ref p, out parsedData)) return false;
+
+            now = parsedNow;
+            activityData = parsedData;
 
             return true;
         }
